The folder listing client grants its extended timeout only to the very first call on an instance, and that allowance is gone as soon as the call starts. If that call fails, a retry on the same client falls back to the default timeout although no listing has ever come back, so the retry may well be cut off when it needs the time most. Every call made before a listing has completed on the instance, overlapping calls included, should get the extended timeout. Once one has completed, later calls should use the default as they do today.

GetAsync picks its timeout from a private flag, isFirstRequest, which starts as true. When the flag is set, the method clears it and then awaits SendAsync with timeout set to API_TIME_OUT, which is 3600. In every other case it calls SendAsync without a timeout argument and so takes whatever default the base class gives. The comment beside the flag says outright that even a first request that throws or is slow leaves every later call on the default.

The cause is that the flag records that a request was started, while the long allowance only makes sense in terms of whether one has finished. The point of API_TIME_OUT is presumably that the first listing can be slow on the service side, and that the base default is shorter. If the first attempt dies, nothing suggests the next one will be quicker, yet it gets less time. The flag is even cleared before the query parameters are built, so an exception from GetDictionary uses up the allowance without any request having gone out.

Take an instance where the first GetAsync for "abc" throws, the caller tries "abc" again and that succeeds, and then "def" is listed. Today the three calls run with 3600, the default and the default. With the new condition they run with 3600, 3600 and the default. When the first call succeeds straight away, the sequence is 3600 and then the default in both cases, so the ordinary path keeps its timeouts.

The smallest repair would be to keep isFirstRequest and move the assignment below the await. I prefer to turn the state round into hasCompletedRequest, because after that move the old name would be wrong: a third attempt following two failures is not a first request, yet it must still take the long branch. The field is private, so renaming it reaches no other class. Setting the old flag back to true in a catch block would also work, but then a failing call could restore the allowance after an overlapping call had already succeeded. A flag that only ever goes from false to true avoids that.

Overlapping calls do behave differently, and the method's documentation should say so. If two calls start on a fresh instance before either has finished, today the first gets 3600 and the second gets the default. With the new rule both get 3600, because neither has a completed listing to rely on. I think that is right, since the second call faces the same slow start as the first. Both may then set the flag to true, which does no harm because they write the same value.

Completed here means that the awaited SendAsync returned a response model without throwing. I do not look inside FetchObjectInfoResponseModel to judge whether the service reported an error. If the base class hands back some failures as an ordinary response, those would count as completed and the next call would use the default. A timeout most likely surfaces as an exception, which is the case that matters most, but how the base class reports it still has to be checked.

The two SendAsync calls have to stay separate. The default timeout belongs to the base class, and copying its value here just to make one call would tie this client to a number it does not own. What can be shared is the query dictionary, which both branches build in the same way, so I build it once ahead of the branch. I put the default branch first as an early return, which leaves the long path to run straight down: send, mark as completed, return the response. The assignment of _ObjectId stays where it is, ahead of everything else, because _UrlPath reads it when the path is built.

Callers need no change, as the signature and return type of GetAsync stay as they are. FetchObjectInfoRepository.GetClient returns a new FetchObjectsClient each time, so every client obtained there starts with the long allowance, and the difference only shows for code that keeps one client and calls it again. The descriptions of the constant and the flag, and the overview comment at the top, all speak of a first request, so they have to be reworded along with the behaviour.

A test should stand in for the sending side and record which timeout each call passes. It should pin down three sequences: success followed by another call gives 3600 and then the default; a throw, a success and a further call give 3600, 3600 and the default; and two calls started before either finishes both give 3600. It should also check that the exception from a failed call still reaches the caller, since nothing in GetAsync catches it.

@@ -1,8 +1,9 @@
 /*
  * Lists folders under an object, or under the root when no id is given, by HTTP GET and returns
  * FetchObjectInfoResponseModel. GetAsync stores the id for the _UrlPath override and converts the
- * request model into query parameters. It picks its timeout from per-instance state: the first
- * call on an instance passes API_TIME_OUT, and later calls leave the timeout to the base default.
+ * request model into query parameters. It picks its timeout from per-instance state: calls on an
+ * instance pass API_TIME_OUT until one of them has completed, and calls made after that leave the
+ * timeout to the base default.
  */
 using GalmeRen.API.Attributes;
 using GalmeRen.API.Const;
@@ -18,7 +19,7 @@
     public class FetchObjectsClient : ApiClientBase
     {
 
-        /// <summary>初回リクエストでのみ使用するTimeout値。</summary>
+        /// <summary>一覧取得が一度完了するまでのリクエストで使用するTimeout値。</summary>
         private const int API_TIME_OUT = 3600;
 
         /// <summary>
@@ -27,9 +28,9 @@
         internal string _ObjectId { get; set; }
 
         /// <summary>
-        /// 初回リクエストかどうか。
+        /// このインスタンスで一覧取得が一度でも完了したかどうか。
         /// </summary>
-        private bool isFirstRequest = true;
+        private bool hasCompletedRequest = false;
 
         #region コンストラクタ
         public FetchObjectsClient(InternetProtocolType internetProtocolType) : base(internetProtocolType)
@@ -54,33 +55,39 @@
         /// <param name="objectId">対象のオブジェクトID。</param>
         /// <param name="queryParams">web APIへ渡すパラメータモデル。</param>
         /// <returns>web APIの実行結果。フォルダー一覧</returns>
+        /// <remarks>
+        /// 一覧取得が一度完了するまでは、失敗後の再試行や並行した呼び出しも含めて長いTimeout値を使用する。
+        /// 完了後の呼び出しでは既定のTimeout値を使用する。
+        /// </remarks>
         public async System.Threading.Tasks.Task<FetchObjectInfoResponseModel> GetAsync(CommonInjectionModel injectionModel, string objectId, FetchObjectInfoRequestModel queryParams)
         {
             // This is assigned first because _UrlPath reads it when the path is built.
             _ObjectId = objectId;
 
-            if (isFirstRequest)
-            {
-                // The flag is cleared before the await, so even if the first request throws or is
-                // slow, every later call on this instance uses the default timeout.
-                isFirstRequest = false;
-                return await SendAsync<FetchObjectInfoResponseModel>(
-                           method: HttpMethod.Get
-                         , content: null
-                         , injectionModel: injectionModel
-                         , queryParams: queryParams.GetDictionary<QueryStringKeyAttribute>()
-                         , timeout: API_TIME_OUT
-                         );
-            }
-            else
+            var query = queryParams.GetDictionary<QueryStringKeyAttribute>();
+
+            if (hasCompletedRequest)
             {
                 return await SendAsync<FetchObjectInfoResponseModel>(
                            method: HttpMethod.Get
                          , content: null
                          , injectionModel: injectionModel
-                         , queryParams: queryParams.GetDictionary<QueryStringKeyAttribute>()
+                         , queryParams: query
                          );
             }
+
+            FetchObjectInfoResponseModel response = await SendAsync<FetchObjectInfoResponseModel>(
+                       method: HttpMethod.Get
+                     , content: null
+                     , injectionModel: injectionModel
+                     , queryParams: query
+                     , timeout: API_TIME_OUT
+                     );
+
+            // The flag is set only after the await, so a request that throws leaves the long
+            // timeout in place for the next call on this instance.
+            hasCompletedRequest = true;
+            return response;
         }
         #endregion
     }
